The acquisition tests only ever run with autosave switched on, so nothing checks the other half of the option. A driver that saved every acquisition no matter what the setting says would still pass. That includes falling back to the user's Documents folder when no folder is chosen. Add coverage for acquisitions taken with autosave off, with and without a save folder, and for switching it back on in the same settings without reconnecting. While there, check the full set of autosaved files in the existing autosave test, not just two of the names.

The autosave test builds a `UserSettings` with `AutoSaveOn = true`, prefix "Scan", padding 3 and "*ALL". It then checks that the first acquisition leaves exactly Scan000.rmn, Scan000.spc and Scan000.txt in a fresh temporary folder. After switching FileType to "SPC", it checks only that Scan001.spc exists and Scan001.rmn does not. Later it clears `SaveDirectory` and expects the file in the Documents folder. Every one of those runs has the flag set to true. Nothing in the file ever sets `AutoSaveOn` to false, so the flag itself is never exercised. A driver that ignored it would pass the whole file.

I want a separate test for the off case rather than a few more lines in the existing one. That test already builds a counter history (000, then 001), and the Documents part uses its own prefix. Putting an off phase in the middle would make it unclear whether a later counter value reflects skipped saves or real ones. A new test gets its own simulator on its own port, COM41, which no other test uses. That keeps to the file's rule of one port per test.

The new test uses the same settings shape with `AutoSaveOn = false` and the same `InitiateAcquisition` arguments as the autosave test. It checks that the acquisition still succeeds and the peak still lands in 999–1003, so "off" means "acquire but do not write", not "fail". The folder must stay empty. An operating procedure acquisition follows. It must still send "sample " plus the GUID, store that GUID on `LastStoredAcquisition`, and leave the folder empty. Then `SaveDirectory` goes to null with a random prefix. This is the edge case most likely to slip: the Documents fallback must not kick in when saving is off. I look for any file in the Documents folder starting with that random prefix. Because the prefix is random, an empty result means nothing was written by this run.

The last phase switches `AutoSaveOn` back to true on the same object, sets FileType to "SPC" and points `SaveDirectory` at the temp folder again. The existing test already relies on changes to the settings object taking effect on the next acquisition without reconnecting. Here the folder must then hold exactly one file, starting with the random prefix and ending in ".spc". I do not pin the counter digits. Whether the counter advances for acquisitions that were not saved is probably a detail of the driver's autosave code that I would still have to check. The test should pin the on/off behaviour, not the numbering.

Several of these checks need the sorted file names of a folder, sometimes filtered by a pattern. I add a small `SavedFiles` helper next to `PeakWavenumber`, taking a folder and an optional search pattern that defaults to "*". It returns the names without the folder, ordered, as an array. The existing assertion that built the same sequence inline with `Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(x => x)` switches to the helper. It compares the same three names in the same order, so that check is unchanged in strength.

With the helper in place, I sharpen the existing test after the SPC-only acquisition. The two `File.Exists` checks stay. I add that the whole folder is exactly Scan000.rmn, Scan000.spc, Scan000.txt and Scan001.spc. The comment there already says only the SPC format is written at 001, so this just states the claim in full. A stray Scan001.txt would now fail.

Take one example under the current lines. Suppose a driver writes the files FileType names whenever FileType is set, ignoring `AutoSaveOn`. Every assertion in the file still passes, because each save it makes happens with the flag on. Under the new test, the first acquisition with the flag off would leave Scan000.rmn, Scan000.spc and Scan000.txt in the folder, and `Assert.Empty(SavedFiles(folder))` fails. With SaveDirectory null, the random-prefix search in Documents would find three files, since FileType is still "*ALL" there, and that check fails too. A correct driver gives empty arrays for both and one prefixed .spc file at the end.

The header comment lists what the tests cover and says "acquisitions with autosave". I reword that to "autosave on and off" and reflow the next line so the description stays true. No production names change, and no existing assertion is loosened or dropped.

@@ -1,8 +1,8 @@
 /*
  * Drives TorratraDevice against SimulatedSpectrometer instances. Each test creates a simulator on
  * a COM port name, then connects to it with the Connected helper. The tests cover connecting and
- * disconnecting with the identity read for each simulated kind, acquisitions with autosave, and
- * uploading, listing, downloading and deleting user libraries. They also cover raw terminal
+ * disconnecting with the identity read for each simulated kind, acquisitions with autosave on and
+ * off, and uploading, listing, downloading and deleting user libraries. They also cover raw terminal
  * commands, interlock and calibration errors, and downloading device logs and building the QC
  * report. Each test uses its own port name. Assertions read both the driver's properties and the
  * commands, files and flags the simulator records.
@@ -46,6 +46,14 @@
         private static int PeakWavenumber(SpectrumItem spectrum)
         {
             return spectrum.FirstWavenumber + spectrum.Intensities.IndexOf(spectrum.Intensities.Max());
+        }
+
+        /// <summary>
+        /// Names of the files in the folder that match the pattern, without the folder, in order.
+        /// </summary>
+        private static string[] SavedFiles(string folder, string pattern = "*")
+        {
+            return Directory.GetFiles(folder, pattern).Select(Path.GetFileName).OrderBy(x => x).ToArray();
         }
 
         [Fact]
@@ -138,8 +146,7 @@
             Assert.Equal(3, spectrum.LaserPwrLevel);
             // The simulated sample's strongest peak must land within two wavenumbers of 1001.
             Assert.InRange(PeakWavenumber(spectrum), 999, 1003);
-            Assert.Equal(new[] { "Scan000.rmn", "Scan000.spc", "Scan000.txt" },
-                Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(x => x));
+            Assert.Equal(new[] { "Scan000.rmn", "Scan000.spc", "Scan000.txt" }, SavedFiles(folder));
             // Loading the saved .rmn file back checks that the autosave holds the same spectrum
             // name.
             var saved = new RecordHandler();
@@ -158,6 +165,7 @@
             // The counter has moved to 001, and only the SPC format is written.
             Assert.True(File.Exists(Path.Combine(folder, "Scan001.spc")));
             Assert.False(File.Exists(Path.Combine(folder, "Scan001.rmn")));
+            Assert.Equal(new[] { "Scan000.rmn", "Scan000.spc", "Scan000.txt", "Scan001.spc" }, SavedFiles(folder));
 
             // no folder chosen (the default, or Choose cancelled): the user's Documents folder
             var prefix = "Scan" + Guid.NewGuid().ToString("N");
@@ -185,6 +193,49 @@
             Assert.Equal("FC19-0117", benchtop.LastStoredAcquisition.SerialNum);
             Assert.Equal(200, benchtop.LastStoredAcquisition.FirstWavenumber);
             Assert.InRange(PeakWavenumber(benchtop.LastStoredAcquisition), 999, 1003);
+        }
+
+        [Fact]
+        public async Task AcquisitionsAreNotSavedWhileAutoSaveIsOff()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "autosave-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            // The settings of the autosave test with AutoSaveOn false: nothing may be written,
+            // whichever format and folder are set.
+            var settings = new UserSettings
+            {
+                AutoSaveSettings = { AutoSaveOn = false, Prefix = "Scan", ZerosPadding = 3, FileType = "*ALL", SaveDirectory = folder }
+            };
+            var device = new SimulatedSpectrometer(SpectrometerKind.NorthFork, "COM41") { Sample = "Polystyrene" };
+            var spectrometer = await Connected("COM41", settings);
+
+            var err = await spectrometer.InitiateAcquisition(new ERR(false), 3, "On", true, true, true, false, 2, 0, 0.5, 5, false);
+            Assert.False((await spectrometer.StartAcquisition(err, false)).IsAnError);
+            // The spectrum is still acquired and kept by the driver, only not written.
+            Assert.InRange(PeakWavenumber(spectrometer.LastStoredAcquisition), 999, 1003);
+            Assert.Empty(SavedFiles(folder));
+
+            var op = Guid.NewGuid();
+            Assert.False((await spectrometer.StartOpAcquisition(new ERR(false), true, op)).IsAnError);
+            Assert.Contains("sample " + op, device.Commands);
+            Assert.Equal(op.ToString(), spectrometer.LastStoredAcquisition.OperatingProcedure.Guid);
+            Assert.Empty(SavedFiles(folder));
+
+            // Without a folder, the Documents fallback must not be used either.
+            var prefix = "Scan" + Guid.NewGuid().ToString("N");
+            settings.AutoSaveSettings.SaveDirectory = null;
+            settings.AutoSaveSettings.Prefix = prefix;
+            Assert.False((await spectrometer.StartOpAcquisition(new ERR(false), true, op)).IsAnError);
+            Assert.Empty(SavedFiles(Environment.GetFolderPath(Environment.SpecialFolder.Personal), prefix + "*"));
+
+            // Switching autosave on in the same settings takes effect on the next acquisition.
+            settings.AutoSaveSettings.AutoSaveOn = true;
+            settings.AutoSaveSettings.FileType = "SPC";
+            settings.AutoSaveSettings.SaveDirectory = folder;
+            Assert.False((await spectrometer.StartOpAcquisition(new ERR(false), true, op)).IsAnError);
+            var saved = Assert.Single(SavedFiles(folder));
+            Assert.StartsWith(prefix, saved);
+            Assert.EndsWith(".spc", saved);
         }
 
         [Fact]
